When this cmdlet writes a Tier0 gateway's BGP routing config to several connected servers and one of them throws, the run ends there. The servers after it keep their old config, and so do any records still waiting. An operator needs an opt-in way to carry on: try every server for every record, report each failure as an ordinary error that says which gateway, locale service and server it concerns, and finish with a warning giving the number of failures. Successful responses should still be returned. Without the option, the first failure must stop the run exactly as it does now.

ProcessRecord takes each record and calls ProcessSingleServer for every entry in _resolvedServers, in order. Nothing in the loop or in the method it calls handles an exception. The comment above the loop already admits the consequence: if one server throws, the remaining servers keep their old config for that record. The exception also leaves ProcessRecord, so the cmdlet ends and later records are never reached.

For a write that is meant to land on several servers, that is an awkward place to stop. The servers before the failure have the new routing config, the ones after it have the old one, and the only information left is whatever the binding put in its exception. Nothing in these lines adds the gateway, the locale service or the server to it, so the operator has to work out where the run stopped.

Take three connections and a record with Tier0Id "T0-edge" and LocaleServiceId "default", where the second server throws. Today the first server's response is written, the exception ends the cmdlet, and the third server is never contacted. With the new switch set, the first response is written, an error appears naming T0-edge, default and server 2 of 3, and then the third server is called and its response is written too. A following record for "T0-core" is also tried on all three. If only that one call fails, the closing warning gives a count of 1.

I want this to be opt-in. Scripts may well rely on the first failure being terminating, for example to avoid spreading a bad config to more servers, so changing the default would be a silent change in meaning. I therefore add a ContinueOnServerError switch and put its test in an exception filter on the catch. When the switch is absent, or passed as $false, the filter does not match and the exception travels on untouched, with its own type and message. Catching and rethrowing would give nearly the same result, but the filter states the intent more directly.

Where the try block ends matters. The obvious version wraps the ProcessSingleServer call inside the loop, but that would also cover WriteObject. WriteObject hands the response to the next command in the pipeline, so an exception coming out of it can mean that a downstream command failed or that the pipeline is being stopped early. Treating that as a server failure would be wrong, and would keep writing to servers after the user has asked to stop. So the try covers getting the client, getting the configuration, building the API object and making the call, and WriteObject stays after it.

For reporting I use WriteError with the original exception in the ErrorRecord, so a script can still inspect its type and details. The readable text goes into ErrorDetails, and the connection object becomes the target object. The only members of IServerConnection these lines use are GetClient and GetConfigucation, so I do not assume it has a name or address. The message gives the server's position and the total instead. That is why the loop becomes an indexed one, passing i + 1 so that the count starts at one for a human reader.

WriteError also respects the caller's error preference. With ErrorAction set to Stop, the first reported failure becomes terminating and the remaining servers are skipped even though the switch is on. I think that is right, since an explicit Stop is the stronger request, and the parameter's documentation says so. With SilentlyContinue the individual errors are not displayed, which is one reason for a closing warning as well.

That warning comes from EndProcessing and is driven by a counter, _failedWrites, which goes up once per failed server per record. One server failing for two gateways therefore counts as two, which is what matters when deciding what to repeat. Nothing is written when the counter is zero, so a clean run looks the same with or without the switch. The wording says only that servers may hold different configs, because a call can fail on the way back after the server has already accepted the change.

The argument order in the API call stays as it is, together with the comment that warns about Tier0Id and LocaleServiceId both being strings; they only move one level deeper. The comment above the loop does need correcting, because its statement about the remaining servers now holds only when the switch is absent.

Tests should use three fake connections with the middle one throwing. Without the switch, the same exception should surface and the third connection should stay untouched. With it, there should be two responses, one error whose target is the middle connection, and one warning. Two further cases are worth pinning down: Stop halting at the second server despite the switch, and an exception from a downstream command never being reported as a server failure.

@@ -61,9 +61,23 @@
         }
         
         /// <summary>
+        /// If set, a server that fails is reported as an error and the remaining servers and records are still processed. An ErrorAction of Stop still ends the call at the first failure.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError {
+            get;
+            set;
+        }
+        
+        /// <summary>
         /// The resolved servers to invoke against.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+        
+        /// <summary>
+        /// Failures reported so far, counted once per server and record.
+        /// </summary>
+        private int _failedWrites;
         
         // Runs once. The Server parameter takes precedence over the global default connections.
         protected override void BeginProcessing() {
@@ -86,22 +100,48 @@
         /// </summary>
         protected override void ProcessRecord() {
             // Every record is written to every server in turn. If one server throws, the remaining
-            // servers keep their old config for that record.
-            foreach (IServerConnection server in _resolvedServers) {
-                ProcessSingleServer(server);
+            // servers keep their old config for that record, unless ContinueOnServerError is set.
+            for (int i = 0; i < _resolvedServers.Length; i++) {
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
         
         // A fresh API object is built for each server, so configurations never mix between
         // servers.
-        private void ProcessSingleServer(IServerConnection server) {
-            var client = server.GetClient();
-            var config = server.GetConfigucation();
-            EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(client, config);
-            // Tier0Id and LocaleServiceId are both strings. Keep this order, or the wrong gateway
-            // is written to without any compile error.
-            EvteTo.Bindings.Nsx.Policy.Model.BgpRoutingConfig response = api.GlobalInfraCreateOrReplaceBgpRoutingConfig(Tier0Id,LocaleServiceId,BgpRoutingConfig,_override);
+        private void ProcessSingleServer(IServerConnection server, int position) {
+            EvteTo.Bindings.Nsx.Policy.Model.BgpRoutingConfig response;
+            try {
+                var client = server.GetClient();
+                var config = server.GetConfigucation();
+                EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(client, config);
+                // Tier0Id and LocaleServiceId are both strings. Keep this order, or the wrong gateway
+                // is written to without any compile error.
+                response = api.GlobalInfraCreateOrReplaceBgpRoutingConfig(Tier0Id,LocaleServiceId,BgpRoutingConfig,_override);
+            } catch (System.Exception ex) when (ContinueOnServerError.IsPresent) {
+                ReportFailedServer(server, position, ex);
+                return;
+            }
+            // Kept outside the try, so that an exception from further down the pipeline is never
+            // taken for a server failure.
             WriteObject(response);
+        }
+        
+        // The message gives the server by its place in the list. The connection itself is the
+        // target object of the error.
+        private void ReportFailedServer(IServerConnection server, int position, System.Exception ex) {
+            _failedWrites++;
+            var record = new System.Management.Automation.ErrorRecord(ex, "BgpRoutingConfigWriteFailed", System.Management.Automation.ErrorCategory.WriteError, server);
+            record.ErrorDetails = new System.Management.Automation.ErrorDetails(System.String.Format(
+                "Writing the BGP routing config of Tier0 gateway '{0}', locale service '{1}' failed on server {2} of {3}: {4}",
+                Tier0Id, LocaleServiceId, position, _resolvedServers.Length, ex.Message));
+            WriteError(record);
+        }
+        
+        // Only failures that ContinueOnServerError let pass are counted, so a clean run stays silent.
+        protected override void EndProcessing() {
+            if (_failedWrites > 0) {
+                WriteWarning(System.String.Format("Failed BGP routing config writes: {0}. The servers may now hold different configs.", _failedWrites));
+            }
         }
     }
 }
